The test helper can write a Bellcore trace file from its fields but cannot read one back. A test cannot check that a file it built holds the fields it set, nor look inside a trace file that came from elsewhere. A test that changes the bytes of a built file has to count byte offsets by hand. The helper should turn a trace file, by path or by bytes, back into the same fields it writes. It should also tell where each block of a file lies. A broken or unexpected file should fail loudly rather than give wrong values.

Today `Sor` goes one way only. `Bytes()` lays out the Map block, then GenParams, SupParams, FxdParams, the optional KeyEvents and DataPts, and `Write(name)` puts them in a fresh temporary folder. Nothing goes the other way. A test that wants to know what a trace file holds has to read it through the program under test. That is circular when the point is to check the program. One test already takes `twice.Bytes()` and works on the raw array, which means knowing by heart where each field sits. The helper should close this gap with a reader that mirrors the writer, field for field.

I want two entry points: `Read(string path)` and `Read(byte[] bytes)`, both returning a `Sor`. A `Sor` is the natural result because it is exactly the set of fields the writer consumes. A round trip `Sor.Read(s.Bytes())` can then be compared field by field with `s`, and a file read back can be handed to `Write` again. I also want a public `Blocks(byte[])` that returns, by block name, the offset and length the map gives. With it, a test that changes bytes can find the start of a block instead of counting across variable-length strings.

The map is the ground truth of the layout. `Bytes()` writes "Map" and a zero byte, a ushort version of 200, an int size, then a short count equal to `blocks.Count + 1`. After that comes, per block, its name, a version and an int length. The size at byte 6 is patched afterwards to the length of the map itself, so the first block begins right after the map. The reader walks the entries from 1 up to below the count, since the map counts itself, and adds up the lengths from that starting offset. For `Sor.Line()` the count is 6 and the loop reads five entries: GenParams, SupParams, FxdParams, KeyEvents and DataPts. If the sum runs past the end of the array, that is an `InvalidDataException` naming both numbers. If the file does not begin with "Map", that is an exception too, rather than reading nonsense.

Each block is then read through its own `MemoryStream(bytes, offset, length)`. That bounds every read to the block the map claims. A block shorter than its fields throws `EndOfStreamException`, or gives a fixed-width code short of its chars, instead of quietly reading into the next block. The reader also checks that the block starts with its own name, so a map whose sizes are wrong is caught at the first block it misplaces. Blocks the reader does not need, such as SupParams, or whatever else a file might carry, are passed over by their map length. That is why the map is walked instead of reading the blocks in sequence.

GenParams is read in the writer's order: two chars of language, cable, fibre, then `FT` and `NW` as shorts. Next come the three location and code strings, two chars of `CDF`, two ints of user offset, and then `Operator` and `Comment`. The values the writer hard-codes, like "EN" and the locations "A" and "B", are read and dropped. `Sor` has no fields for them, so they cannot round-trip.

FxdParams has the most fixed fields, so I read it the same way, in the writer's order. First the date, the two unit chars, the actual wavelength, the acquisition offset and its distance. Then the pulse-width count, `PWU`, `DS`, the number of points, `GI` and `BC`. Then the averages, `AT`, the range and its distance, the front panel offset, the noise floor and its scale, and the power offset. Last come `LT`, `RT`, `ET` and two chars of `TT`. The writer always writes one pulse width. A file with more would carry arrays of widths, spacings and counts that `Sor` cannot hold. I refuse such a file with an exception naming the count rather than misreading every field after it. I also refuse a `DS` that is not positive, because the event positions are divided by it.

DataPts gives the point count, the number of traces, the count again and a scale factor, then the samples as ushorts. The writer always writes the scale as 1000. A file with another scale would need its samples rescaled, and `Sor` has no field to remember that. The reader throws instead of handing back raw numbers that mean something else. That is the same call as for pulse widths: fail loudly on what `Sor` cannot represent. If the count in DataPts disagrees with the number of points in FxdParams, that is an error as well. The writer puts `Data.Length` in both places, so any difference is a broken file.

KeyEvents is read only if the map names it, and `KeyEvents` on the result is set from that. A test that writes `s.KeyEvents = false` reads back false with an empty `Events`, which round-trips. Per event, the writer puts a number and a travel time of `(long)sample * DS / 10000`. Then a slope of 350, the loss as a short, the reflectance as an int, six chars of code, "LS", five ints of marker positions and a comment. The reader keeps the loss, reflectance and code. It turns the time back into a sample by rounding `time * 10000 / DS`. The number, slope, second code, markers and comment have no place in the tuple, so they are skipped. The summary after the last event is not needed either.

The rounding matters when `DS` does not divide evenly. With `Sor.Line()` and `DS` of 2000000, the event at 700 is written as time 140000 and read as 140000 * 10000 / 2000000 = 700 exactly. With `DS` of 200000, as one test sets, the time is 14000 and the sample is again 700. But with a `DS` of 146800, sample 701 is written as 701 * 146800 / 10000 = 10290.68, truncated to 10290. Reading 10290 * 10000 / 146800 gives 700.95. Plain truncation would give 700, the wrong event; rounding gives 701. The division is done in double, so large times do not overflow an int.

Strings need a reader that mirrors `Str`: bytes up to a zero, as ASCII. Fixed-width codes like `CDF`, `TT` and the six-char event code need a reader of n ASCII bytes. These sit next to `Str` as private statics, named like it. The block lookup and the name check go next to `Block`, mirroring the writer's helper. The class summary also has to stop saying only that the file is made by a test, since a `Sor` can now come from a read.

I leave the writer untouched. `Bytes()` produces exactly what it does today, so every test that writes `Sor.Line().Write("line.sor")`, shortens `Data`, clears events or sets `LT` gets the same file. The field defaults stay as they are. The reader builds a new `Sor` with an object initialiser and overwrites every field it can read. Fields the file says nothing about keep their defaults only where there is truly no source. For example, `Events` stays empty when there is no KeyEvents block. `Data` has no default and is always set from the file.

A test should pin several things down. First, `Sor.Read(Sor.Line().Bytes())` gives back equal `Cable`, `FibreId`, `Operator`, `Comment`, `CDF`, `TT`, `NW`, `FT`, `PWU`, `DS`, `GI`, `BC`, `LT`, `RT`, `ET`, `AT`, the same `Data` and the three event tuples. Second, a file with `KeyEvents = false` reads back false with no events. Third, a `DS` of 200000 still puts the events at 700, 1500 and 2500. Fourth, `Blocks` gives FxdParams an offset equal to the map length plus the GenParams and SupParams lengths. Fifth, changing the scale short in a copy of the bytes makes `Read` throw, and so does cutting the array short.

@@ -123,7 +123,7 @@
         }
     }
 
-    /// <summary>A trace file made by a test: Bellcore SR-4731 issue 2.</summary>
+    /// <summary>A trace file made by a test, or read back from one: Bellcore SR-4731 issue 2.</summary>
     class Sor
     {
         public ushort[] Data;
@@ -188,6 +188,58 @@
             return path;
         }
 
+        /// <summary>The trace file at path read back, as Read of its bytes.</summary>
+        public static Sor Read(string path)
+        {
+            return Read(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// A trace file read back into the fields that Bytes writes: blocks the map names and Sor does not know are
+        /// passed over, a file without KeyEvents gives KeyEvents false and no events, and what Sor cannot hold
+        /// (more than one pulse width, a scale of the data other than 1000) is an InvalidDataException.
+        /// </summary>
+        public static Sor Read(byte[] bytes)
+        {
+            Dictionary<string, Tuple<int, int>> blocks = Blocks(bytes);
+            Sor s = new Sor { KeyEvents = blocks.ContainsKey("KeyEvents") };
+
+            BinaryReader r = Body(bytes, blocks, "GenParams");
+            Chars(r, 2); s.Cable = ReadStr(r); s.FibreId = ReadStr(r); s.FT = r.ReadInt16(); s.NW = r.ReadInt16();
+            ReadStr(r); ReadStr(r); ReadStr(r); s.CDF = Chars(r, 2); r.ReadInt32(); r.ReadInt32(); s.Operator = ReadStr(r); s.Comment = ReadStr(r);
+
+            r = Body(bytes, blocks, "FxdParams");
+            r.ReadUInt32(); Chars(r, 2); r.ReadInt16(); r.ReadInt32(); r.ReadInt32();
+            short pulses = r.ReadInt16();
+            if (pulses != 1) throw new InvalidDataException("a trace of " + pulses + " pulse widths");
+            s.PWU = r.ReadInt16(); s.DS = r.ReadInt32(); int n = r.ReadInt32(); s.GI = r.ReadInt32(); s.BC = r.ReadInt16(); r.ReadInt32(); s.AT = r.ReadUInt16();
+            r.ReadInt32(); r.ReadInt32(); r.ReadInt32(); r.ReadUInt16(); r.ReadInt16(); r.ReadUInt16();
+            s.LT = r.ReadUInt16(); s.RT = r.ReadUInt16(); s.ET = r.ReadUInt16(); s.TT = Chars(r, 2);
+            if (s.DS <= 0) throw new InvalidDataException("a data spacing of " + s.DS);
+
+            r = Body(bytes, blocks, "DataPts");
+            int count = r.ReadInt32(); r.ReadInt16(); r.ReadInt32(); short scale = r.ReadInt16();
+            if (count != n) throw new InvalidDataException("DataPts holds " + count + " points, FxdParams names " + n);
+            if (scale != 1000) throw new InvalidDataException("a scale of the data of " + scale);
+            s.Data = new ushort[count];
+            for (int i = 0; i < count; i++) s.Data[i] = r.ReadUInt16();
+
+            if (s.KeyEvents)
+            {
+                r = Body(bytes, blocks, "KeyEvents");
+                int events = r.ReadInt16();
+                for (int i = 0; i < events; i++)
+                {
+                    r.ReadInt16(); int time = r.ReadInt32(); r.ReadInt16(); short loss = r.ReadInt16(); int reflectance = r.ReadInt32();
+                    string code = Chars(r, 6); Chars(r, 2);
+                    for (int j = 0; j < 5; j++) r.ReadInt32();
+                    ReadStr(r);
+                    s.Events.Add(Tuple.Create((int)Math.Round((double)time * 10000 / s.DS), loss, reflectance, code));
+                }
+            }
+            return s;
+        }
+
         public byte[] Bytes()
         {
             var blocks = new List<Tuple<string, byte[]>>();
@@ -237,6 +289,27 @@
             return all.ToArray();
         }
 
+        /// <summary>Where each block of a trace file begins and how many bytes it has, by the map at its start.</summary>
+        public static Dictionary<string, Tuple<int, int>> Blocks(byte[] bytes)
+        {
+            BinaryReader r = new BinaryReader(new MemoryStream(bytes));
+            if (ReadStr(r) != "Map") throw new InvalidDataException("no map at the start of the file");
+            r.ReadUInt16();
+            int offset = r.ReadInt32();
+            int count = r.ReadInt16();
+            var blocks = new Dictionary<string, Tuple<int, int>>();
+            for (int i = 1; i < count; i++)
+            {
+                string name = ReadStr(r);
+                r.ReadUInt16();
+                int size = r.ReadInt32();
+                blocks[name] = Tuple.Create(offset, size);
+                offset += size;
+            }
+            if (offset > bytes.Length) throw new InvalidDataException("the map names " + offset + " bytes of a file of " + bytes.Length);
+            return blocks;
+        }
+
         static byte[] Block(string name, Action<BinaryWriter> body)
         {
             MemoryStream m = new MemoryStream();
@@ -247,10 +320,32 @@
             return m.ToArray();
         }
 
+        /// <summary>A reader of one block alone, at its first field past its name.</summary>
+        static BinaryReader Body(byte[] bytes, Dictionary<string, Tuple<int, int>> blocks, string name)
+        {
+            Tuple<int, int> b;
+            if (!blocks.TryGetValue(name, out b)) throw new InvalidDataException("no " + name + " block in the map");
+            BinaryReader r = new BinaryReader(new MemoryStream(bytes, b.Item1, b.Item2));
+            if (ReadStr(r) != name) throw new InvalidDataException("the block at " + b.Item1 + " is not " + name);
+            return r;
+        }
+
         static void Str(BinaryWriter w, string s)
         {
             w.Write(Encoding.ASCII.GetBytes(s));
             w.Write((byte)0);
         }
+
+        static string ReadStr(BinaryReader r)
+        {
+            List<byte> s = new List<byte>();
+            for (byte b = r.ReadByte(); b != 0; b = r.ReadByte()) s.Add(b);
+            return Encoding.ASCII.GetString(s.ToArray());
+        }
+
+        static string Chars(BinaryReader r, int n)
+        {
+            return Encoding.ASCII.GetString(r.ReadBytes(n));
+        }
     }
 }
